When the borders of a bar differ, the choice of which rectangle edge each border lands on is spelled out separately for top, bottom, left and right, as four nested branches with sixteen near-identical line calls. Nothing ties the four together, so a wrong coordinate in one would put two borders on the same edge and be very hard to spot in review. Rework this so the edge rule is stated compactly and the line coordinates exist in one place. Every bar must look exactly as it does today, including the order in which borders are drawn.

The part of the bar drawing that interests me is the one that runs once the body rectangle is painted and the borders still have to go on one by one. For each of the four styles, the code asks whether the axes are swapped, then whether reversed equals positive, and then draws one of four possible lines. That gives four leaves per side and sixteen drawLine calls over the four sides, although a rectangle only has four edges. Every edge is therefore written out four times, in slightly different surroundings.

The mapping itself looks sound. I checked all four flag combinations: in each of them the four styles land on four different edges, so no border is lost and none is doubled. This is not a wrong picture I am correcting. The weakness is that the property holds only because sixteen coordinate lists happen to agree, and nothing in the shape of the code says that they must. Swapping rect.left for rect.right in one leaf still compiles, still draws a bar, and shows up only for two of the eight combinations of orientation, direction and sign.

What makes a compact form possible is the regularity behind the branches. With swapped axes the top and bottom styles go on vertical edges, and without them on horizontal ones. The left and right styles do the reverse. So the orientation of the line depends on swapAxes alone, and the comparison of reversed with positive only decides which of the two parallel edges is meant. Two booleans are enough to name any edge: whether it is vertical, and whether it is the far one, meaning right or bottom as opposed to left or top.

Next I need the far flag for each side. For the top style the present branches give left when the axes are swapped and the flags are equal, right when swapped and unequal, bottom when not swapped and equal, and top when not swapped and unequal. Far is thus false, true, true, false in that order, which is exactly swapAxes != mirrored if I call the equality of the two flags mirrored. The bottom style is the opposite edge in every case, so its flag is swapAxes == mirrored.

The left and right styles are simpler. Left goes to bottom, top, right and left over the same four cases, so its far flag is true, false, true, false, which is just mirrored. Right is the opposite, !mirrored. The asymmetry between the two pairs looks odd at first, but it follows from the present branches. I prefer to keep it as it stands and not smooth it into a single formula that would need a further parameter to say which pair is meant.

So the plan is a small private method, DrawBarEdge, that takes the renderer, the rectangle and those two booleans and draws one line. The four sites each become a single call. The comparison of reversed and positive moves into one local, computed once before the first side, so the sides cannot come to differ on how the flags are compared. Read together, the calls also show the pairing: != against == for top and bottom, mirrored against !mirrored for left and right.

I considered an enum of sides with a resolver that turns a named side into a named edge. It reads nicely at the call, but it needs a type, a switch for the swapped case, another for the opposite edge, and then a third to turn the result into coordinates. That is much the same amount of branching as now, only moved. Another option is to reassign the four styles to physical edges up front and then draw the edges in a fixed order. That is shorter still, but it changes which border is painted last.

That order matters. The lines share corner points, and where two strokes of different colours meet, the later one covers the earlier. Today the sequence follows the style names: top, bottom, left, right, wherever each of them lands. Drawing by physical edge would change that for mirrored or swapped bars and alter the corner pixels. Keeping one call at each existing site preserves the sequence without my having to think about it again.

The direction of each line deserves the same care, because a dash pattern starts at the first point. In all sixteen present calls, a vertical line runs from rect.top to rect.bottom and a horizontal one from rect.left to rect.right. There is no exception, so DrawBarEdge can fix these directions and dashed borders keep their phase. The two trailing null arguments are the same everywhere too and go into the helper as they are.

Take a rectangle with left 10, top 20, right 40 and bottom 100, with unswapped axes, reversed false and positive true. Under the present lines the flags are unequal, so the top style takes the inner else branch and draws from (10, 20) to (40, 20). Under the new lines mirrored is false, vertical is false and the far flag is false != false, which is false. The helper picks y as rect.top, 20, and draws from (10, 20) to (40, 20). The line is the same.

The case most likely to go wrong is swapped and mirrored, so take the same rectangle with swapAxes true and both reversed and positive false. Today the top style draws x = 10 from 20 to 100, bottom draws x = 40 over the same span, left draws y = 100 from 10 to 40, and right draws y = 20. In the new form mirrored is true. Top gets vertical with true != true, so the left edge at 10. Bottom gets true == true, so the right edge at 40. Left gets horizontal and far, so 100, and right gets horizontal and near, so 20. All four agree.

I leave the width test around each call alone. A line is still drawn only when strokeWidth exceeds EmbeddedArrays.GetDouble(0), and the restoreTransform that follows stays with its side. Folding that sequence into the helper as well is tempting, but it would mix two concerns: when a side is painted, and where. The second is the part that is error-prone and repeated with variations, so I limit the rework to it. DrawBarEdge then has no opinion on style and simply uses whatever the renderer holds.

Some smaller points. The helper uses var for the chosen coordinate, so it takes the type that the rectangle exposes and adds no conversion. It is private, and the surrounding signatures are untouched, so nothing outside the class is affected. The comments at the sides still hold: the one on the top style says that it lands on a vertical edge with swapped axes and on a horizontal edge otherwise, which is what passing swapAxes as the orientation expresses.

A test should pin the mapping down with a recording renderer. For each of the eight combinations of swapAxes, reversed and positive, with four visibly different border styles, it should record the drawLine calls and compare their coordinates and sequence with a written table. It should also check that each combination yields four distinct edges, since that is the property the old shape left to chance. One more case with a zero-width side would confirm that the skipped border does not shift the others. Such a table should give the same result before and after the rework.

@@ -177,6 +177,10 @@
             renderer.drawRect(rect.left, rect.top, rect.width, rect.height, null, null);
             renderer.restoreTransform();
 
+            // Every side picks its edge from swapAxes and this one comparison. Top and bottom always
+            // take opposite edges, and so do left and right.
+            bool mirrored = reversed == positive;
+
             // Each side gets its own save/restore around its style. A line is drawn only when the
             // resulting strokeWidth is non-null and greater than the EmbeddedArrays threshold, so
             // a side with no width is skipped.
@@ -190,28 +194,7 @@
                 {
                     // Top style: with swapped axes it lands on a vertical edge, otherwise on a
                     // horizontal edge (see the mapping above DrawBarWithBorders).
-                    if (swapAxes)
-                    {
-                        if (reversed == positive)
-                        {
-                            renderer.drawLine(rect.left, rect.top, rect.left, rect.bottom, null, null);
-                        }
-                        else
-                        {
-                            renderer.drawLine(rect.right, rect.top, rect.right, rect.bottom, null, null);
-                        }
-                    }
-                    else
-                    {
-                        if (reversed == positive)
-                        {
-                            renderer.drawLine(rect.left, rect.bottom, rect.right, rect.bottom, null, null);
-                        }
-                        else
-                        {
-                            renderer.drawLine(rect.left, rect.top, rect.right, rect.top, null, null);
-                        }
-                    }
+                    DrawBarEdge(renderer, rect, swapAxes, swapAxes != mirrored);
                 }
             }
             renderer.restoreTransform();
@@ -226,28 +209,7 @@
                 strokeWidth = renderer.strokeWidth;
                 if (strokeWidth > EmbeddedArrays.GetDouble(0))
                 {
-                    if (swapAxes)
-                    {
-                        if (reversed == positive)
-                        {
-                            renderer.drawLine(rect.right, rect.top, rect.right, rect.bottom, null, null);
-                        }
-                        else
-                        {
-                            renderer.drawLine(rect.left, rect.top, rect.left, rect.bottom, null, null);
-                        }
-                    }
-                    else
-                    {
-                        if (reversed == positive)
-                        {
-                            renderer.drawLine(rect.left, rect.top, rect.right, rect.top, null, null);
-                        }
-                        else
-                        {
-                            renderer.drawLine(rect.left, rect.bottom, rect.right, rect.bottom, null, null);
-                        }
-                    }
+                    DrawBarEdge(renderer, rect, swapAxes, swapAxes == mirrored);
                 }
             }
             renderer.restoreTransform();
@@ -262,28 +224,7 @@
                 strokeWidth = renderer.strokeWidth;
                 if (strokeWidth > EmbeddedArrays.GetDouble(0))
                 {
-                    if (swapAxes)
-                    {
-                        if (reversed == positive)
-                        {
-                            renderer.drawLine(rect.left, rect.bottom, rect.right, rect.bottom, null, null);
-                        }
-                        else
-                        {
-                            renderer.drawLine(rect.left, rect.top, rect.right, rect.top, null, null);
-                        }
-                    }
-                    else
-                    {
-                        if (reversed == positive)
-                        {
-                            renderer.drawLine(rect.right, rect.top, rect.right, rect.bottom, null, null);
-                        }
-                        else
-                        {
-                            renderer.drawLine(rect.left, rect.top, rect.left, rect.bottom, null, null);
-                        }
-                    }
+                    DrawBarEdge(renderer, rect, !swapAxes, mirrored);
                 }
             }
             renderer.restoreTransform();
@@ -298,31 +239,29 @@
                 strokeWidth = renderer.strokeWidth;
                 if (strokeWidth > EmbeddedArrays.GetDouble(0))
                 {
-                    if (swapAxes)
-                    {
-                        if (reversed == positive)
-                        {
-                            renderer.drawLine(rect.left, rect.top, rect.right, rect.top, null, null);
-                        }
-                        else
-                        {
-                            renderer.drawLine(rect.left, rect.bottom, rect.right, rect.bottom, null, null);
-                        }
-                    }
-                    else
-                    {
-                        if (reversed == positive)
-                        {
-                            renderer.drawLine(rect.left, rect.top, rect.left, rect.bottom, null, null);
-                        }
-                        else
-                        {
-                            renderer.drawLine(rect.right, rect.top, rect.right, rect.bottom, null, null);
-                        }
-                    }
+                    DrawBarEdge(renderer, rect, !swapAxes, !mirrored);
                 }
             }
             renderer.restoreTransform();
+        }
+
+        /// <summary>
+        /// Draws one whole edge of rect with the style the renderer holds. farEdge selects right
+        /// among the vertical edges and bottom among the horizontal ones; without it the left or
+        /// top edge is drawn. Lines always run top to bottom or left to right.
+        /// </summary>
+        private void DrawBarEdge(IChartRenderer renderer, IRectangle rect, bool vertical, bool farEdge)
+        {
+            if (vertical)
+            {
+                var x = farEdge ? rect.right : rect.left;
+                renderer.drawLine(x, rect.top, x, rect.bottom, null, null);
+            }
+            else
+            {
+                var y = farEdge ? rect.bottom : rect.top;
+                renderer.drawLine(rect.left, y, rect.right, y, null, null);
+            }
         }
 
         /// <summary>
